In the main window tests, steps that run from a timer while a dialog is open can fail without saying so. The failure never reaches the test, which ends after sixty seconds with only "UI thread did not finish". The menu panel test has no time limit at all, so an unexpected dialog there blocks the run for good. A failing step should end the UI thread promptly and appear as the cause of the test's failure. An unexpected dialog should be named by type and caption. A stuck UI thread should not keep the test process alive. Existing checks stay.

RunSta catches whatever the action throws on the UI thread and rethrows it, wrapped as "UI thread failed", on the test thread. That covers code the action calls directly. It does not cover code in a Tick handler, because WinForms calls those handlers from inside a message loop. By default WinForms catches an exception there itself and shows its own exception dialog. The catch in RunSta never sees it.

The scripted steps are exactly that kind of code. The step in OpeningAnotherFileRebuildsTheCheckSheetPanel looks up a hosted panel, and Hosted indexes into the found controls, so it throws if a panel is missing or empty. The copy dialog step types into named boxes and presses a named button. If any of these throws, the thread sits in another dialog while the timer keeps ticking, and after 60000 ms the join fails. All the reader learns is "UI thread did not finish".

The copy step has a second way to get stuck. On every tick it finds a visible CopyPreDataDlg, fills in both paths and presses btnOK again. If the program refuses the paths with a modal message, the copy dialog is still visible underneath, so the next tick presses OK again, probably opening another message. Nothing records what the first message said.

MenuPanelsBackNextAndZoom is worse off, because it does not use RunSta. Its own comment says it runs directly on the test thread. If one of its calls opens a modal dialog, nothing closes the dialog and no join limits the wait. The remarks above RunSta say WinForms controls need an STA thread, so this test belongs under the same harness anyway.

I want one place that owns the timer. OnEachTick takes the step, creates the 200 ms timer and wraps every call in a catch. On failure it keeps the exception, stops the timer and calls Application.ExitThread, which ends the message loops on that thread, including a modal dialog's. The call that opened the dialog then returns and the action runs to its end. AutoClose and the two scripted steps all go through this helper, so none of them keeps a timer of its own without that protection.

The other candidate is a handler on Application.ThreadException inside RunSta. I prefer catching in the step itself, since that does not depend on how WinForms is set to treat unhandled exceptions. A handler would also still have to end the loops, so it would save nothing.

The kept exception goes in a ThreadStatic field. RunSta starts a new thread for each call, so the field starts out null there and needs no reset. A thread that overran its minute also cannot leak its late failure into the next test. Only the first failure is stored, because a later one is likely to be a consequence of it.

The order in RunSta matters for the same reason. Once the loops have been ended, the rest of the action still runs and may throw, for instance because the path it compares was never set. If that second exception won, it would hide the real cause. RunSta therefore reports the step's failure when there is one and the action's own exception otherwise. The wrapper and its "UI thread failed" message stay as they are.

Ending the loops handles steps that throw, but an unexpected dialog does not throw by itself. AssertNoOtherDialog looks through the open forms, ignores the ones that are not modal, and fails on any modal form whose type is not in the expected list. Its message uses the same type and caption form that AutoClose records. The copy step allows CopyPreDataDlg, the reopening step allows StartMenuDlg, and the menu panel test allows none.

Take a copy dialog that answers OK with a modal message captioned エラー. Under the present lines, the tick inside that message presses OK again, and so on until the join gives up after a minute. With the new step, the next tick finds a modal form that is not CopyPreDataDlg and fails with "unexpected dialog" followed by the form's type name and ":エラー". If OK is refused silently instead, the following tick finds the dialog still visible after it was answered and fails with "copy dialog still open after OK".

A passing run should behave as it does today. In the reopening test, the first tick still records "白一般1", loads the blue file and closes the start menu, and the next one records the second label and closes the form. The variable for that timer has to be declared before it is assigned, because the step stops its own timer. The first tick can only come once a message loop runs, so the variable is set by then. The new demands are that no other modal dialog is open during a tick and that the copy dialog is gone by the tick after OK. A progress dialog that closes itself would now count as a failure, which still has to be checked against the real forms, though I think it unlikely.

Moving the menu panel test under RunSta changes only where it runs. Its assertions keep their order and values, including the "2" in the zoom box. The timer there should never tick in a good run, since the form is not shown and no loop runs. It matters only if something opens a dialog, which is exactly when it is wanted.

Some hangs will remain, such as a call that blocks without pumping messages, and the sixty-second join still catches those. The UI thread is currently a foreground thread, though, so even after the test has failed it can keep the process from exiting. Marking it as a background thread settles that and has no effect on a thread that finishes.

The harness now makes promises of its own, so I want tests for them that use only a bare Form. One throws InvalidOperationException from a step while the dialog is open, then expects that exception as the inner one and checks that ShowDialog has returned. The other opens a form captioned 予期しない where only StartMenuDlg is allowed and expects "Form:予期しない" in the message. Neither depends on how the main window behaves, so a failure there points straight at the harness.

@@ -22,15 +22,39 @@
     [Collection("MainForm.shdts")]
     public class MainWindowTests
     {
-        // Closes every modal dialog (start menu, message box) as soon as it opens and records
-        // the captions; runs on the UI thread inside the dialog's own message loop.
-        static System.Windows.Forms.Timer AutoClose(List<string> closed)
+        // First failure of a timer step on this UI thread. RunSta starts a new thread each time,
+        // so it is always null at the beginning of a run.
+        [ThreadStatic]
+        static Exception tickError;
+
+        // Runs the step on every tick of a started timer. WinForms would answer an exception in a
+        // Tick handler with a dialog of its own, so a failing step is kept for RunSta instead and
+        // the message loops of the thread are ended.
+        static System.Windows.Forms.Timer OnEachTick(Action step)
         {
             // A WinForms timer ticks on the thread that created it, and only while a message loop
             // runs there. A modal dialog's own loop is enough, so ticks arrive every 200 ms while
             // the dialog is open.
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
+            {
+                try { step(); }
+                catch (Exception ex)
+                {
+                    if (tickError == null) tickError = ex;
+                    t.Stop();
+                    Application.ExitThread();
+                }
+            };
+            t.Start();
+            return t;
+        }
+
+        // Closes every modal dialog (start menu, message box) as soon as it opens and records
+        // the captions; runs on the UI thread inside the dialog's own message loop.
+        static System.Windows.Forms.Timer AutoClose(List<string> closed)
+        {
+            return OnEachTick(() =>
             {
                 // The open forms are copied first, because closing one during the loop would
                 // change Application.OpenForms while it is being enumerated.
@@ -42,12 +66,10 @@
                     if (!f.Modal) continue;
                     // Entries look like "TypeName:Caption". The tests check this suffix, for
                     // example ":エラー".
-                    closed.Add(f.GetType().Name + ":" + f.Text);
+                    closed.Add(Describe(f));
                     f.Close();
                 }
-            };
-            t.Start();
-            return t;
+            });
         }
 
         static List<Form> ToList()
@@ -57,16 +79,38 @@
             return l;
         }
 
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + ":" + f.Text;
+        }
+
+        // For timer steps: fails, naming the dialog, if a modal form of any other type is open.
+        static void AssertNoOtherDialog(params Type[] expected)
+        {
+            foreach (Form f in ToList())
+            {
+                if (!f.Modal) continue;
+                Assert.True(Array.IndexOf(expected, f.GetType()) >= 0, "unexpected dialog " + Describe(f));
+            }
+        }
+
         /// <summary>
-        /// WinForms controls need an STA thread. An exception there is caught, then rethrown
-        /// wrapped on the test thread. If the UI thread is still running after 60 s, the join fails
-        /// and the test fails.
+        /// WinForms controls need an STA thread. An exception there, or in a step of OnEachTick, is
+        /// caught, then rethrown wrapped on the test thread. If the UI thread is still running after
+        /// 60 s, the join fails and the test fails.
         /// </summary>
         static void RunSta(Action a)
         {
             Exception err = null;
-            var th = new Thread(() => { try { a(); } catch (Exception e) { err = e; } });
+            var th = new Thread(() =>
+            {
+                try { a(); } catch (Exception e) { err = e; }
+                // After a failed step the rest of the action may fail too; the step is the cause.
+                err = tickError ?? err;
+            });
             th.SetApartmentState(ApartmentState.STA);
+            // A thread that never finishes must not keep the test process alive.
+            th.IsBackground = true;
             th.Start();
             Assert.True(th.Join(60000), "UI thread did not finish");
             if (err != null) throw new Exception("UI thread failed", err);
@@ -135,19 +179,21 @@
                 var mf = NewMainForm();
                 var menu = new StartMenuDlg(mf);
                 // This timer fills in the copy dialog instead of closing it. It acts only on a
-                // visible CopyPreDataDlg, enters both paths and presses OK.
-                var t = new System.Windows.Forms.Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
+                // visible CopyPreDataDlg, enters both paths and presses OK once.
+                bool pressed = false;
+                var t = OnEachTick(() =>
+                {
+                    AssertNoOtherDialog(typeof(CopyPreDataDlg));
                     foreach (Form f in ToList())
                     {
                         if (!(f is CopyPreDataDlg) || !f.Visible) continue;
+                        Assert.False(pressed, "copy dialog still open after OK");
+                        pressed = true;
                         Type(f, "tbSrcFilepath", src);
                         Type(f, "tbDstFilepath", dst);
                         Click(f, "btnOK");
                     }
-                };
-                t.Start();
+                });
                 // The button handler runs synchronously and opens the copy dialog modally. The
                 // timer above acts inside that dialog's loop, and this call returns once the
                 // dialog is done.
@@ -200,30 +246,36 @@
         [Fact]
         public void MenuPanelsBackNextAndZoom()
         {
-            // This test runs directly on the test thread, and the form is never shown.
-            var mf = NewMainForm();
-            Assert.True(mf.loadSheetDataFile(TempFile()));
-            Click(mf, "btnMM_kessaninfo");
-            Assert.IsType<OppnlKessaninfo>(Hosted(mf, "pnlViewButtons"));
-            Assert.IsType<InFormDocumentInfo>(Hosted(mf, "pnlMainWindow"));
-            Click(mf, "btnNextForm");
-            Assert.IsType<InFormSyunyu_kyuyo>(Hosted(mf, "pnlMainWindow"));
-            Click(mf, "btnBackForm");
-            Assert.IsType<InFormDocumentInfo>(Hosted(mf, "pnlMainWindow"));
-
-            // The recalculation and the enable check run before the check-sheet menu is pressed.
-            // The menu then opens the first enabled sheet, SheetB01 here.
-            mf.doInputDataCalcSheets();
-            mf.doCheckEnableSheet();
-            Click(mf, "btnMM_checksheet");
-            Assert.IsType<OppnlChecksheet>(Hosted(mf, "pnlViewButtons"));
-            Assert.IsType<SheetB01>(Hosted(mf, "pnlMainWindow"));
-            Click(mf, "btnViewBig");
-            // After one press of btnViewBig the zoom box reads "2", and the same sheet stays
-            // hosted.
-            Assert.Equal("2", mf.Controls.Find("tbViewScaleMainWnd", true)[0].Text);
-            Assert.IsType<SheetB01>(Hosted(mf, "pnlMainWindow"));
-            mf.Dispose();
+            RunSta(() =>
+            {
+                // The form is never shown and no dialog is expected, so the timer ticks only if
+                // one opens after all.
+                var mf = NewMainForm();
+                var t = OnEachTick(() => AssertNoOtherDialog());
+                Assert.True(mf.loadSheetDataFile(TempFile()));
+                Click(mf, "btnMM_kessaninfo");
+                Assert.IsType<OppnlKessaninfo>(Hosted(mf, "pnlViewButtons"));
+                Assert.IsType<InFormDocumentInfo>(Hosted(mf, "pnlMainWindow"));
+                Click(mf, "btnNextForm");
+                Assert.IsType<InFormSyunyu_kyuyo>(Hosted(mf, "pnlMainWindow"));
+                Click(mf, "btnBackForm");
+                Assert.IsType<InFormDocumentInfo>(Hosted(mf, "pnlMainWindow"));
+
+                // The recalculation and the enable check run before the check-sheet menu is
+                // pressed. The menu then opens the first enabled sheet, SheetB01 here.
+                mf.doInputDataCalcSheets();
+                mf.doCheckEnableSheet();
+                Click(mf, "btnMM_checksheet");
+                Assert.IsType<OppnlChecksheet>(Hosted(mf, "pnlViewButtons"));
+                Assert.IsType<SheetB01>(Hosted(mf, "pnlMainWindow"));
+                Click(mf, "btnViewBig");
+                // After one press of btnViewBig the zoom box reads "2", and the same sheet stays
+                // hosted.
+                Assert.Equal("2", mf.Controls.Find("tbViewScaleMainWnd", true)[0].Text);
+                Assert.IsType<SheetB01>(Hosted(mf, "pnlMainWindow"));
+                t.Stop();
+                mf.Dispose();
+            });
         }
 
         // The last file reopens at start on a white statement; another file opened from the start
@@ -250,9 +302,11 @@
             {
                 MainForm.shdts = new SheetDataGroup();
                 var mf = new MainForm();
-                var t = new System.Windows.Forms.Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
+                // Declared first because the step stops its own timer.
+                System.Windows.Forms.Timer t = null;
+                t = OnEachTick(() =>
+                {
+                    AssertNoOtherDialog(typeof(StartMenuDlg));
                     // On the first tick the start menu is open and the white file is loaded, so
                     // this records "白一般1". That tick then loads the blue file and closes the menu.
                     // The next tick finds no start menu and records "青一般1". It then stops the
@@ -268,8 +322,7 @@
                     }
                     t.Stop();
                     mf.Close();
-                };
-                t.Start();
+                });
                 Application.Run(mf);
                 t.Stop();
             });
@@ -325,6 +378,36 @@
             Assert.EndsWith(":エラー", Assert.Single(closed));
         }
 
+        // A timer step that fails while a dialog is open: the dialog ends and the test gets the
+        // step's own exception.
+        [Fact]
+        public void FailingTimerStepIsReportedAsTheCause()
+        {
+            bool returned = false;
+            var ex = Assert.Throws<Exception>(() => RunSta(() =>
+            {
+                var t = OnEachTick(() => { throw new InvalidOperationException("step"); });
+                using (var dlg = new Form()) dlg.ShowDialog();
+                returned = true;
+                t.Stop();
+            }));
+            Assert.Equal("step", Assert.IsType<InvalidOperationException>(ex.InnerException).Message);
+            Assert.True(returned);
+        }
+
+        // A dialog no step expects: the failure names its type and caption.
+        [Fact]
+        public void UnexpectedDialogIsNamed()
+        {
+            var ex = Assert.Throws<Exception>(() => RunSta(() =>
+            {
+                var t = OnEachTick(() => AssertNoOtherDialog(typeof(StartMenuDlg)));
+                using (var dlg = new Form { Text = "予期しない" }) dlg.ShowDialog();
+                t.Stop();
+            }));
+            Assert.Contains("Form:予期しない", ex.InnerException.Message);
+        }
+
         // A second start is refused while another copy holds the named mutex.
         [Fact]
         public void SecondStartIsRefused()
